When an import fails or skips rows, the messages from the Excel reader are hard to act on. A missing required column is reported one at a time, with no hint of what headers the sheet actually has. A row error gives the row number but not which column or cell was bad. Blank rows vanish without a trace. When no progress reporter is passed, skipped-row errors are lost entirely. Low-level access errors also drop the original exception. Failures should be pinpointed, counted and recorded so users and maintainers can fix the spreadsheet or the mapping quickly.

ReadRows looks up each mapped header in row 1. It throws on the first required header it cannot find. The message names only that header, so a user with three misnamed columns goes through three rounds of fix-and-retry. The message also gives no clue about what the sheet really contains. A header that differs by a space or a slightly different spelling is the common cause, and the fastest fix is to show the user the headers that are present. So I will collect every missing required header during the loop and throw once after it. The message will name all of them and list the trimmed, non-blank texts of row 1. When there is exactly one missing header, I keep today's sentence as it is and only append the list, so the familiar text does not change. For example, suppose 'کد حساب' and 'تاریخ' are missing and row 1 holds کدحساب, تاریخ سند and شرح. Today the user sees only "ستون 'کد حساب' در فایل اکسل پیدا نشد.". With the change, the message names both headers as not found and then lists کدحساب، تاریخ سند، شرح on a second line. If row 1 is empty, the message says so instead of printing an empty list. The exception type stays ExcelFileException, and the catch for it still passes the exception through unchanged.

A missing optional header still just leaves the column out of the map, so its cells read as null. That case is quiet today, and a silently dropped description column is easy to miss. I will write it to the trace rather than treat it as an error.

The per-row error is the bigger gap. readRow receives a lookup delegate and calls it once per field. Required, ParseAmount or the `??` throw fires right after the lookup for the field it checks. That means the last header requested before the exception is the field that failed. I will wrap the lookup so it remembers the last header into a local that is reset for each row. The catch can then say which column failed and, if that column is mapped, which cell. I build the cell reference from the column letter and the row number. The same lookup is used in the object initializers of both public readers. In the two-column reader the amount's `??` branch looks up the same header a second time, so it still points at the right column. Example: row 5 with "12/5" in a mapped debit column D currently gives "خطا در ردیف 5: مبلغ '12/5' معتبر نیست.". With the change it reads "خطا در ردیف 5 (ستون 'بدهکار'، سلول D5): مبلغ '12/5' معتبر نیست.", where 'بدهکار' is just whatever header name the mapping uses. If no lookup happened before the failure, the text keeps its old form. This row text is also what goes into the warning progress report and the joined final messages, so callers that show those strings will display the richer version.

Blank rows are skipped with a bare continue, and the comment says they are not counted. I will count them in a variable declared next to data and errors, outside the try, because the summary after the catch blocks needs it. The comment above that branch has to change, since blank rows are now counted for the summary, though still not as errors.

The success report is currently a fixed sentence, plus the joined errors as a warning. I will add counts to it: rows read, rows that failed and blank rows skipped. Take lastRow 101 with three blank rows and two failing rows. That is 100 candidate rows, so data holds 95 items. The final message will say 95 rows were read, 2 had errors and 3 blank rows were ignored. The warning part of the tuple stays the joined error list, and the percent stays 100.

For a durable record I use System.Diagnostics.Trace. It is in the standard library, writes only to the default debug listener unless another listener is configured, and needs no new dependency or constructor parameter on a static class. This matters because progress is optional and defaults to null. With a null reporter, the row errors of a successful read are currently not reported anywhere. Writing each row failure with TraceWarning, including the full exception text, keeps them recoverable. I considered routing everything through the progress reporter instead, but that cannot help callers that pass none. Trace calls sit at each point of interest: the missing-header throw, the optional-header miss, each row failure, the no-valid-data throw, the final summary and the two wrapping catch blocks. That needs a using for System.Diagnostics.

The IOException handler builds a new ExcelFileException from the message alone and throws away the original exception, unlike the general handler right below it, which passes ex as the inner exception. I will pass ioEx the same way, so stack and HResult stay inspectable. Callers that read InnerException will now find it set for I/O failures. The message text does not change.

A few edge cases. Header keys in the columns dictionary remain the untrimmed mapping names, and I look up lastHeader with the same key, so the cell address resolves exactly as the lookup did. A header that is both required and optional is treated as required, as before. The "no data" paths keep their texts and their error report. The no-valid-data branch only gains a trace line with the failed and blank counts.

Tests should pin down several things. First, two missing required headers produce one exception naming both, followed by the row-1 header list. Second, a single missing header keeps the original sentence as its first line. Third, a bad amount in a known cell gives an error string that contains the column name and that cell address. Fourth, blank rows are counted in the success message. Fifth, an IOException raised while reading surfaces as ExcelFileException with that IOException as InnerException.

@@ -6,6 +6,7 @@
  * goes out as a tuple of percent, message, warning and error. File-level problems all surface as
  * ExcelFileException.
  */
+using System.Diagnostics;
 using System.Globalization;
 using ClosedXML.Excel;
 using Lantavia.Core.Models.Excel;
@@ -115,6 +116,7 @@
 
             var data = new List<T>();
             var errors = new List<string>();
+            int blankRows = 0;
             try
             {
                 using var workbook = new XLWorkbook(filePath);
@@ -122,8 +124,10 @@
                     ?? throw new ExcelFileException("هیچ شیتی در فایل اکسل یافت نشد.");
 
                 var columns = new Dictionary<string, int>();
+                var missingColumns = new List<string>();
                 // Blank mapping names are skipped and duplicates are looked up once. A missing
-                // optional header is simply left out of the map, so its cells read as null.
+                // optional header is left out of the map, so its cells read as null, and is traced.
+                // Missing required headers are collected so that all of them are reported together.
                 foreach (var header in requiredColumns.Concat(optionalColumns).Where(h => !string.IsNullOrWhiteSpace(h)).Distinct())
                 {
                     // Matches trimmed text case-sensitively; if a header repeats, the leftmost
@@ -132,7 +136,24 @@
                     if (column.HasValue)
                         columns[header] = column.Value;
                     else if (requiredColumns.Contains(header))
-                        throw new ExcelFileException($"ستون '{header}' در فایل اکسل پیدا نشد.");
+                        missingColumns.Add(header);
+                    else
+                        Trace.TraceInformation($"ReadExcelService: optional column '{header}' not found in '{filePath}'.");
+                }
+
+                // Lists every missing required header together with the headers actually present in
+                // row 1, so a misnamed column can be spotted from the message alone.
+                if (missingColumns.Any())
+                {
+                    var foundHeaders = worksheet.Row(1).CellsUsed().Select(c => c.GetString().Trim()).Where(h => h.Length > 0).ToList();
+                    var message = missingColumns.Count == 1
+                        ? $"ستون '{missingColumns[0]}' در فایل اکسل پیدا نشد."
+                        : $"ستون‌های {string.Join("، ", missingColumns.Select(h => $"'{h}'"))} در فایل اکسل پیدا نشدند.";
+                    message += foundHeaders.Any()
+                        ? $"\nستون‌های موجود در ردیف اول: {string.Join("، ", foundHeaders)}"
+                        : "\nردیف اول فایل اکسل هیچ عنوانی ندارد.";
+                    Trace.TraceWarning($"ReadExcelService: required columns missing in '{filePath}': {string.Join(", ", missingColumns)}; found: {string.Join(", ", foundHeaders)}");
+                    throw new ExcelFileException(message);
                 }
 
                 // LastRowUsed is null for an empty sheet; fewer than two used rows means there are
@@ -149,21 +170,38 @@
                 for (int row = 2; row <= lastRow; row++)
                 {
                     var currentRow = worksheet.Row(row);
-                    // Blank rows are skipped silently and are not counted as errors.
+                    // Blank rows are skipped and counted for the final summary, not as errors.
                     if (currentRow.IsEmpty())
+                    {
+                        blankRows++;
                         continue;
+                    }
+                    string lastHeader = null;
                     try
                     {
                         // The lookup returns the mapped cell's text as formatted in the sheet,
                         // trimmed, so dates and amounts arrive as display strings; an unmapped or
                         // null header gives null. Any exception from the row builder, such as an
-                        // empty required field, is caught below.
-                        data.Add(readRow(header => header != null && columns.TryGetValue(header, out var c) ? currentRow.Cell(c).GetFormattedString().Trim() : null, row));
+                        // empty required field, is caught below. The last header looked up is
+                        // remembered so that a failure can name the column and cell it came from.
+                        data.Add(readRow(header =>
+                        {
+                            lastHeader = header;
+                            return header != null && columns.TryGetValue(header, out var c) ? currentRow.Cell(c).GetFormattedString().Trim() : null;
+                        }, row));
                     }
                     catch (Exception ex)
                     {
-                        var errorMsg = $"خطا در ردیف {row}: {ex.Message}";
+                        // Names the column being read when the row failed, plus its cell address when
+                        // that column is mapped, e.g. "خطا در ردیف 5 (ستون 'مبلغ'، سلول C5): ...".
+                        var location = lastHeader == null
+                            ? ""
+                            : columns.TryGetValue(lastHeader, out var failedColumn)
+                                ? $" (ستون '{lastHeader}'، سلول {currentRow.Cell(failedColumn).Address.ColumnLetter}{row})"
+                                : $" (ستون '{lastHeader}')";
+                        var errorMsg = $"خطا در ردیف {row}{location}: {ex.Message}";
                         errors.Add(errorMsg);
+                        Trace.TraceWarning($"ReadExcelService: row {row} of '{filePath}' failed (column '{lastHeader ?? "-"}'): {ex}");
                         // A failed row is reported as a warning at the current percent, and
                         // reading goes on with the next row.
                         progress?.Report(((int)((row - 1) * 100.0 / totalRows), null, errorMsg, null));
@@ -182,10 +220,12 @@
             }
             catch (IOException ioEx)
             {
-                throw new ExcelFileException($"خطا در دسترسی به فایل اکسل: \n\n{ioEx.Message}");
+                Trace.TraceError($"ReadExcelService: I/O error reading '{filePath}': {ioEx}");
+                throw new ExcelFileException($"خطا در دسترسی به فایل اکسل: \n\n{ioEx.Message}", ioEx);
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"ReadExcelService: failed to read '{filePath}': {ex}");
                 throw new ExcelFileException($"خطا در خواندن فایل اکسل: \n\n{ex.Message}", ex);
             }
 
@@ -195,12 +235,14 @@
             {
                 var errorMsg = errors.Any() ? string.Join("\n", errors) : "هیچ داده‌ای در فایل اکسل پیدا نشد.";
                 progress?.Report((0, null, null, errorMsg));
+                Trace.TraceWarning($"ReadExcelService: no valid rows in '{filePath}' ({errors.Count} failed, {blankRows} blank).");
                 throw new ExcelFileException($"هیچ داده‌ی معتبری در فایل اکسل پیدا نشد.\n{errorMsg}");
             }
 
             // Success still carries any row errors as one warning text, so the caller can show the
-            // skipped rows.
-            progress?.Report((100, "خواندن اکسل با موفقیت پایان یافت.", errors.Any() ? string.Join("\n", errors) : null, null));
+            // skipped rows; the message itself summarises how many rows were read, failed or blank.
+            Trace.TraceInformation($"ReadExcelService: read {data.Count} rows from '{filePath}' ({errors.Count} failed, {blankRows} blank).");
+            progress?.Report((100, $"خواندن اکسل با موفقیت پایان یافت. {data.Count} ردیف خوانده شد، {errors.Count} ردیف خطا داشت و {blankRows} ردیف خالی نادیده گرفته شد.", errors.Any() ? string.Join("\n", errors) : null, null));
             return data;
         }
 
